The security drone picks its turret pair, hull, reactor, shield and number of random CPUs purely from random rolls and the current chaos level. Someone setting up a drone prefab cannot ask for a particular turret pair or hull, and at low chaos the dense shield cannot come up at all. Let each of these five choices be fixed separately on the prefab, with everything not fixed still decided as today. A fixed CPU count should not exceed the four that chaos can already give. Drones that fix nothing must get exactly the loadout they get now.

The loadout is decided by four values, randVal1 to randVal4, and a pair of chaos thresholds for the CPUs. Each of randVal2 to randVal4 is half a NextFloat plus 0.12 times the chaos level, clamped to 0..1, and randVal1 probably has the same shape. The if chains then compare those values with literal bounds and add the matching components. Nothing in those chains takes input from the prefab, so the only way to influence a drone is to change the chaos level for the whole server.

That is a real limit for anybody placing this drone on purpose. Take the shield. With a NextFloat of 0.4 at chaos 1, randVal3 is 0.2 plus 0.12, which is 0.32, so the test against 0.9 passes and the drone gets E_SG_WD_PARTICLE_SHIELD_UP. At chaos 0 the comment itself says the dense shield needs a NextFloat of 1.8 or more, and a NextFloat probably never goes above 1. So E_DENSE_PARTICLE_SHIELD is simply out of reach in a calm galaxy, however much a designer might want a tough guard there.

I want one public field per decision, each defaulting to "let the rolls decide". Four of them are small enums whose first member is RANDOM, and the fifth is an integer CPU count whose default is -1. Public fields on a ship component are what Unity shows in the inspector and stores in a prefab, so no further plumbing should be needed. The enum members are named after the turret pairs and component types they lead to, so a person setting a prefab does not have to know any roll bounds.

The first alternative I consider is exposing the rolls themselves, a float per choice that replaces randVal1 and so on. It would be shorter, but it makes people work out that a railgun pair means some number from 0.7 up to but not including 0.9, and if the bounds are ever tuned, a stored 0.75 silently means something else. The other alternative is a per-drone chaos level. That moves all the choices together, so it cannot ask for the dense shield while leaving the turrets alone, and the random half of each roll would still get a say.

To keep the bounds in one place per choice, I pass them to a small helper, ResolvePick. It takes the pin as an int, the roll, and the ascending upper bounds. A non-zero pin comes straight back. Otherwise it starts at 1 and steps forward while the roll is at or above the current bound. That is the exact counterpart of the present chain of "less than" tests: a roll equal to a bound moves on to the next choice, just as a roll of exactly 0.5 fails randVal4 < 0.5f today and goes to E_CCG_MILITARYGRADE.

Turrets make a good worked example. With randVal1 at 0.32, the present tests against 0.01 and 0.3 fail, the one against 0.5 passes, and the drone gets two PLBasicTurret components. Under the new lines with no pin, the helper steps past 0.01 and 0.3, stops at 0.5, and returns 3, which is BASIC_BASIC, so the same two turrets are added. With PinnedTurrets set to RAILGUN_RAILGUN the helper ignores 0.32, returns 5, and the branch with two PLRailgunTurret components runs.

The random stream deserves care, because every draw comes from the same shipDeterministicRand in order. I leave the four roll lines alone, so the NextFloat values are consumed even when a pin makes one irrelevant. Inside the chains, each turret branch draws twice for its two turrets, and each hull, reactor or shield branch draws once for its level. That means pinning the hull does not shift the draws that later set the reactor or the shield, and an unpinned part keeps the roll it would have had anyway.

The CPU count is the one pin that changes how many draws happen, since each AddRandomCPU call takes one. Those calls close the loadout, so no later component in this block depends on the stream's position. With several CPUs pinned, the first ones still receive the same arguments they would have received without the pin; the count only decides how far the sequence runs.

Today the CPU rule gives one random CPU at chaos 1, two at chaos 2 and four at chaos 5. I turn that into a count and a loop, so the unpinned numbers are the same and the calls happen in the same order. A pin of 0 means no random CPUs at all, which is worth allowing for a deliberately weak drone; the cyber-defense CPU mentioned in the comment is separate and stays. I cap the pin at four because that is the most chaos adds already, so a pinned drone asks for no more CPU slots than a high-chaos one does.

Two odd inputs remain. Any negative count behaves like -1 and falls back to chaos, which seems the least surprising reading. An enum number that no longer matches a member, say from a prefab saved against a different list, is returned as it stands and lands in the final else of its chain, so the drone still gets a component rather than an empty slot. That is tolerable, but it is also why the comment above the enums says the order must be kept: the prefab stores a number, and ResolvePick relies on the choices being listed in roll order.

Compatibility rests on the defaults. RANDOM is zero and the count is initialised to -1, so an existing prefab that has no value for these fields probably comes up unpinned. The host's prefab table registers this class by type with WD_SecurtyDrone_02, and that line neither constructs the component with arguments nor mentions its members, so new fields do not disturb it. No method signature changes either.

A pin fixes which component is chosen, not how strong it is. The levels still go through GetChaosBoost with a drawn number, so a pinned military-grade hull can still grow with chaos. I think that is right: the wish is to choose the kind of loadout, and flattening the levels too would be a second, different option. The pins also have to be in place before SetupShipStats runs; a prefab value should be, while code that sets them later would find the loadout already built.

Several comments describe the choices as depending only on rolls or chaos, and they need to say that this holds for an unpinned drone. That applies to the turret notes, the hull and reactor note, the dense shield remark and the CPU count. The header summary also gains a sentence on the pins, because it is where someone first learns how this drone is put together.

For tests, the most valuable check is that an unpinned drone with a given persistent ship info and chaos level receives the same component list, levels included, as it does now, at chaos values such as 0, 1, 2 and 5. ResolvePick's behaviour is best probed at the bounds: 0.5 exactly for the hull, 0.85 for the reactor, 0.9 for the shield. Then one case per pin: a dense shield at chaos 0 with the other parts unchanged, a CPU count of 0, and a count of 9 that ends up as four random CPUs.

@@ -4,12 +4,57 @@
  * slots from a per-ship deterministic random stream. Four rolls, each half a random float plus
  * 0.12 times the server chaos level, clamped to 0..1, choose the turret pair, hull, reactor and
  * shield, so more chaos shifts picks toward later branches. Chaos also adds random CPUs, and
- * Update and serialization add nothing to the base.
+ * Update and serialization add nothing to the base. The Pinned fields fix single picks, or the
+ * random CPU count, per prefab; at their defaults the rolls and chaos decide everything.
  */
 using UnityEngine;
 
 public class PLWDDroneInfo02 : PLShipInfoBase
 {
+	// Each enum lists RANDOM first, then its choices in the order a rising roll reaches them.
+	// ResolvePick relies on that order and prefabs store the number, so keep it.
+	public enum ETurretPick
+	{
+		RANDOM,
+		PHASE_PHASE,
+		BASIC_SPREADSHOT,
+		BASIC_BASIC,
+		RAILGUN_SPREADSHOT,
+		RAILGUN_RAILGUN,
+		SPREADSHOT_PHASE
+	}
+
+	public enum EHullPick
+	{
+		RANDOM,
+		CCG_HULL,
+		CCG_MILITARYGRADE
+	}
+
+	public enum EReactorPick
+	{
+		RANDOM,
+		CU_FUSION_REACTOR,
+		WD_NULL_POINT_REACTOR_A,
+		WD_NULL_POINT_REACTOR_B
+	}
+
+	public enum EShieldPick
+	{
+		RANDOM,
+		WD_PARTICLE_SHIELD_UP,
+		DENSE_PARTICLE_SHIELD
+	}
+
+	// Loadout pins, read by the master client in SetupShipStats. A pin fixes which component is
+	// added; its level still comes from the random stream and chaos.
+	public ETurretPick PinnedTurrets = ETurretPick.RANDOM;
+	public EHullPick PinnedHull = EHullPick.RANDOM;
+	public EReactorPick PinnedReactor = EReactorPick.RANDOM;
+	public EShieldPick PinnedShield = EShieldPick.RANDOM;
+	// Number of random CPUs, 0 to 4; a negative value leaves the count to chaos.
+	public int PinnedRandomCPUs = -1;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -66,36 +111,39 @@
 			float randVal2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
 			float randVal3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
 			float randVal4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-			// With 0.32 the first two tests fail and the 0.5 branch adds two basic turrets; the
-			// phase pair needs a value under 0.01, which at chaos 0 means a NextFloat under 0.02.
-			if (randVal1 < 0.01f)
+			// All four rolls are drawn even when a pin makes one unused, so a pin does not shift the
+			// draws of the other parts.
+			// Unpinned, 0.32 passes the first two bounds and picks two basic turrets; the phase
+			// pair needs a value under 0.01, which at chaos 0 means a NextFloat under 0.02.
+			ETurretPick turretPick = (ETurretPick)ResolvePick((int)this.PinnedTurrets, randVal1, 0.01f, 0.3f, 0.5f, 0.7f, 0.9f);
+			if (turretPick == ETurretPick.PHASE_PHASE)
 			{
 				this.MyStats.AddShipComponent(new PLPhaseTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLPhaseTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
-			else if (randVal1 < 0.3f)
+			else if (turretPick == ETurretPick.BASIC_SPREADSHOT)
 			{
 				this.MyStats.AddShipComponent(new PLBasicTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLSpreadshotTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
-			else if (randVal1 < 0.5f)
+			else if (turretPick == ETurretPick.BASIC_BASIC)
 			{
 				this.MyStats.AddShipComponent(new PLBasicTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLBasicTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
-			else if (randVal1 < 0.7f)
+			else if (turretPick == ETurretPick.RAILGUN_SPREADSHOT)
 			{
 				this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLSpreadshotTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
-			else if (randVal1 < 0.9f)
+			else if (turretPick == ETurretPick.RAILGUN_RAILGUN)
 			{
 				this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
 			else
 			{
-				// Values from 0.9 up, a clamped 1 among them, take the spreadshot and phase pair.
+				// Unpinned values from 0.9 up, a clamped 1 among them, take the spreadshot and phase pair.
 				this.MyStats.AddShipComponent(new PLSpreadshotTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLPhaseTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 			}
@@ -109,8 +157,9 @@
 			this.MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.NORMAL, 0, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.SHIELD_PIERCE, 0, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			// randVal4 splits the hull on 0.5; the reactor splits at 0.5 and 0.85.
-			if (randVal4 < 0.5f)
+			// Unpinned, randVal4 splits the hull on 0.5; the reactor splits at 0.5 and 0.85.
+			EHullPick hullPick = (EHullPick)ResolvePick((int)this.PinnedHull, randVal4, 0.5f);
+			if (hullPick == EHullPick.CCG_HULL)
 			{
 				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
@@ -118,11 +167,12 @@
 			{
 				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
-			if (randVal2 < 0.5f)
+			EReactorPick reactorPick = (EReactorPick)ResolvePick((int)this.PinnedReactor, randVal2, 0.5f, 0.85f);
+			if (reactorPick == EReactorPick.CU_FUSION_REACTOR)
 			{
 				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
-			else if (randVal2 < 0.85f)
+			else if (reactorPick == EReactorPick.WD_NULL_POINT_REACTOR_A)
 			{
 				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
@@ -130,9 +180,10 @@
 			{
 				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
-			// At chaos 0 the dense shield needs a NextFloat of 1.8 or more; more chaos brings it
-			// within reach.
-			if (randVal3 < 0.9f)
+			// At chaos 0 the dense shield needs a NextFloat of 1.8 or more; more chaos or a pin
+			// brings it within reach.
+			EShieldPick shieldPick = (EShieldPick)ResolvePick((int)this.PinnedShield, randVal3, 0.9f);
+			if (shieldPick == EShieldPick.WD_PARTICLE_SHIELD_UP)
 			{
 				this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
@@ -145,19 +196,45 @@
 			this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
 							this.MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-			// One random CPU always; chaos above 1.5 adds one and above 4 two more, so chaos 5
-			// gives four plus the cyber-defense CPU.
-			this.AddRandomCPU(shipDeterministicRand.Next() % 50);
-			if (PLServer.Instance.ChaosLevel > 1.5f)
+			// Unpinned, one random CPU always; chaos above 1.5 adds one and above 4 two more, so
+			// chaos 5 gives four plus the cyber-defense CPU. A pin is capped at the same four.
+			int randomCPUs = Mathf.Min(this.PinnedRandomCPUs, 4);
+			if (randomCPUs < 0)
+			{
+				randomCPUs = 1;
+				if (PLServer.Instance.ChaosLevel > 1.5f)
+				{
+					randomCPUs++;
+				}
+				if (PLServer.Instance.ChaosLevel > 4f)
+				{
+					randomCPUs += 2;
+				}
+			}
+			for (int i = 0; i < randomCPUs; i++)
 			{
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
 			}
-			if (PLServer.Instance.ChaosLevel > 4f)
-			{
-				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
-				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pin when it is not 0 (RANDOM), otherwise the 1-based choice the roll falls in.
+	/// The bounds are exclusive upper limits in ascending order; a roll at or above the last one
+	/// gives the choice after it.
+	/// </summary>
+	private static int ResolvePick(int pin, float roll, params float[] bounds)
+	{
+		if (pin != 0)
+		{
+			return pin;
+		}
+		int pick = 1;
+		while (pick <= bounds.Length && roll >= bounds[pick - 1])
+		{
+			pick++;
+		}
+		return pick;
 	}
 
 	/// <summary>
